When on-screen text gets a new channel, nothing says why. Someone tuning the matching sees only a fresh id, not which existing channels were considered, how near they came vertically and horizontally, or which were already taken in that frame. Channels that go stale also vanish silently. Make both events explain themselves in the trace output, without a message for every ordinary frame and without changing which channel any line gets.

Assign multiplies a vertical proof, vProof, by a horizontal factor and keeps a channel only if the product beats bestScore, which starts at 0.25. Anything that falls short is forgotten at once. If nothing wins, best is still null and the next id is handed out. The returned id is all that remains, and the subtitle source puts it straight into its Channel value, so a split voice shows up there with no hint of its cause.

Two inputs show the gap. Say c1 is the only channel, and a line comes in with vProof 0.17 and the same left edge: the score is 0.17 times 1, below 0.25, so it becomes c2. Say instead the line sits at the same height, vProof 1.00, but starts at 0.60 where c1 starts at 0.10, with no horizontal overlap: the score is 1.00 times 0, and again it becomes c2. Today these look identical. With the new trace the first reads vertical 0.17, horizontal 1.00 and the second vertical 1.00, horizontal 0.00, so the axis that failed is plain.

That is why I want both factors and not just the final score. A lone zero would hide the second case, and naming only the closest channel would have to pick arbitrarily among several zeros. So I give the horizontal factor its own name, hProof, collect the pair for every channel that gets scored, and format the collection only when a channel opens. The product is the same expression as before, so the comparison and its outcome do not move. The price is one small list per call, which seems acceptable beside the query that the expiry step already runs each time.

There is a third reason for a new id: the fitting channel has already taken a line in this frame. Such a channel never reaches the score, so it would be missing from the list and the message would mislead. I therefore also print the ids used so far in the frame, and I do it before the new id joins that set, otherwise the new channel would appear as its own competitor. Both lists print "none" when empty, which covers the very first line.

Expiry needs the box and the time of the last line, so the loop has to keep the whole entry and not only its key. The limit stays at more than 60000 ms, and the snapshot is still taken before anything is removed. Each stale channel gets one message with its idle time and last position. Joining an existing channel stays silent, because that is the usual case and would bury the rest.

I write through the standard Trace class, so the tracker is still constructed without arguments and its caller needs no change. Numbers are formatted invariantly, so a comma decimal separator cannot blur the lists. A test should attach a listener and pin down three things: one message for an opening with both factors, none for a join, and one for a channel idle beyond a minute. It should also check that the returned ids are what they are today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quavefen.Core.Dialogue;
 using Quavefen.Core.Timing;
 
@@ -22,6 +23,8 @@
         string? best = null;
         // A score must beat 0.25 to join a channel; otherwise the line opens a new one.
         float bestScore = 0.25f;
+        // Kept only to explain a new channel in the trace.
+        var scored = new List<(string Id, float V, float H)>();
         foreach (var (id, ch) in _channels)
         {
             // One line per channel per frame: two lines in one frame never merge, even when they
@@ -39,17 +42,40 @@
                       MathF.Max(0.0001f, MathF.Min(ch.Box.Width, box.Width));
             // Horizontally the line must overlap or share the left edge within 0.03; without
             // either the score is 0.
-            float score = vProof * MathF.Max(u, MathF.Abs(ch.Box.X - box.X) < 0.03f ? 1f : 0f);
+            float hProof = MathF.Max(u, MathF.Abs(ch.Box.X - box.X) < 0.03f ? 1f : 0f);
+            float score = vProof * hProof;
+            scored.Add((id, vProof, hProof));
             if (score > bestScore) { best = id; bestScore = score; }
         }
-        // New ids count up from c1 and are never reused after a channel expires.
-        best ??= "c" + ++_next;
+        if (best is null)
+        {
+            // New ids count up from c1 and are never reused after a channel expires.
+            best = "c" + ++_next;
+            TraceOpened(best, box, scored, usedThisFrame);
+        }
         _channels[best] = (box, now);
         usedThisFrame.Add(best);
         // Channels go stale - a place that stopped speaking for a minute no longer owns its spot.
-        foreach (var id in _channels.Where(kv =>
-                     MonoClock.ToMs(now - kv.Value.At) > 60000).Select(kv => kv.Key).ToList())
+        foreach (var (id, ch) in _channels.Where(kv =>
+                     MonoClock.ToMs(now - kv.Value.At) > 60000).ToList())
+        {
             _channels.Remove(id);
+            Trace.WriteLine(FormattableString.Invariant(
+                $"ChannelTracker: {id} expired after {MonoClock.ToMs(now - ch.At):F0} ms, last at {Describe(ch.Box)}"));
+        }
         return best;
     }
+
+    // Says why no channel took the line: each one's score by axis, and those already used this frame.
+    private static void TraceOpened(string id, RectF box, List<(string Id, float V, float H)> scored,
+        ISet<string> taken)
+    {
+        string tried = scored.Count == 0 ? "none" : string.Join(", ", scored.Select(s =>
+            FormattableString.Invariant($"{s.Id} (vertical {s.V:F2}, horizontal {s.H:F2})")));
+        string used = taken.Count == 0 ? "none" : string.Join(", ", taken);
+        Trace.WriteLine($"ChannelTracker: {id} opened at {Describe(box)}; scored: {tried}; taken: {used}");
+    }
+
+    private static string Describe(RectF box) => FormattableString.Invariant(
+        $"x {box.X:F3} y {box.Y:F3} w {box.Width:F3} h {box.Height:F3}");
 }
